AlertIcon spells out its sprite naming rule four times: three times where the shared sprites are registered and once more where SetIcon looks one up. If one of those spellings drifts, an icon asks for a name that was never registered. SetIcon is also mostly taken up by one-time loading, and the pulse and camera zoom settings are bare numbers that only comments explain. Tidy this up so that the naming rule and each of those settings is stated once and SetIcon reads as what it does. Icons, pulse timing, zoom scaling and the SetIcon signature must stay exactly as they are.

The weak point is an agreement between two halves of SetIcon that nothing enforces. The first half fills the static sprites pool when it is null, with names made of "Icon" plus an AlertId, and with two further names that also end in "Big". The second half asks the pool for "Icon" + type, followed by "Big" or nothing depending on the big field. Both halves have to produce the same strings, yet the rule is typed out afresh in four expressions. Renaming the prefix means finding all four, renaming the suffix means finding three of them, and the compiler says nothing if one is missed.

The loading also gets in the way of reading the method. Someone who opens SetIcon to learn what a call does first has to get past a block that runs once for all instances, because the pool is static. What matters on every call, such as switching between normal and quest and choosing the sprite, comes only after it. I want the method to start with a single line that makes sure the pool is ready and then go straight to the per-icon work.

For the names, I put the rule into one small static function, SpriteName, which takes the alert type and whether the big variant is wanted. Its body is the expression the lookup already uses, so the lookup result cannot change. The registration loop passes false and the two extra registrations pass true. I make the flag a parameter and do not read the big field inside, because registration serves every instance and must not depend on how one of them is configured.

For the loading, I move the block into a static LoadSprites that returns at once when the pool exists. A static field initializer would be shorter, but it would move the work from the first SetIcon call to type initialization, and loading resources that early in Unity is something I would rather not risk. Having the method build and return a pool would also change a detail: today sprites is assigned before anything is added to it. I keep that order, so if an Add call were to throw, the field would be in the same state afterwards as it is now.

Two concrete calls show the names agreeing. The map screen calls SetIcon with AlertId.Quest and index 0. With big unset, the present lookup builds "IconQuest", which the present loop has registered; under the new lines SpriteName(AlertId.Quest, false) gives "IconQuest" on both sides. With big set, the lookup gives "IconQuestBig" today, and SpriteName(AlertId.Quest, true) gives the same string for both the registration and the lookup.

There is one edge case I leave alone on purpose. Only Dialog and Quest get a Big registration, so an icon with big set and type Book asks for "IconBookBig", which LoadSprites does not add. That is true now and stays true. What the pool does with an unknown name is its own business and would have to be checked there. Registering a Big variant for every type would simplify the loop, but it would probably request sprites that do not exist, so the comment about the two exceptions moves along with the code.

The numbers are the same kind of problem on a smaller scale. In Start, the values 0.89f, 0.45f and 0.1f sit inside the tween chain, and the comment above has to restate them as 89%, 0.45 s and a 0.2 s lag for index 2. The comment and the code can drift apart whenever somebody tunes the pulse. I name them PulseScale, PulseDuration and PulseDelayPerIndex beside the fields, so the comment only has to describe the motion. The easing, the endless yoyo loop and the multiplication by index stay, so index 2 still waits 0.2 seconds and index 0 still does not wait.

The zoom compensation divides by 5.4f, and its comment works through two sample sizes to explain why. The real meaning is the orthographic size at which the icon has scale 1, so I call it ReferenceCameraSize and say that at its declaration. I keep the order of the arithmetic, the all-ones vector times the camera size and then the division, so that even rounding is unaffected. A size of 10.8 gives a scale of 2 before and after, and 5.4 gives 1.

I keep these as private constants and do not turn them into serialized fields. Serialized fields would let prefabs differ, which is a new feature with new stored data, and nothing here asks for that. Callers see no difference either: SetIcon keeps its name, its parameter order and its default values, so calls that pass only a type, or a type with an index and a bone scale, compile and behave as before.

A test worth having would pin down the names: every alert type in the normal variant, plus Dialog and Quest in the big one, should resolve to the same sprite as today. It should also call SetIcon on two instances and check that the second call reuses the filled pool. For the motion, checking a delay of 0.2 seconds at index 2 and a scale of 2 at a camera size of 10.8 would catch a mistyped constant, which is the most likely slip in this kind of cleanup.

@@ -14,6 +14,14 @@
 {
     //Members
     //-------------------
+    // One pulse shrinks the icon to this share of its scale, over this many seconds.
+    private const float PulseScale = 0.89f;
+    private const float PulseDuration = 0.45f;
+    // Seconds by which each step of the index delays the pulse.
+    private const float PulseDelayPerIndex = 0.1f;
+    // Orthographic size at which a zoom-compensated icon has a scale of 1.
+    private const float ReferenceCameraSize = 5.4f;
+
     private static SpritePool sprites;
     [SerializeField] private GameObject normal;
     [SerializeField] private GameObject quest;
@@ -34,29 +42,41 @@
     //  Methods
     public void SetIcon(AlertId type, int index = 0, float bonePositionScale = 1f)
     {
-
-        if (sprites == null)
-        {
-            sprites = new SpritePool("Sprites/AlertIcons/");
-
-            foreach (AlertId t in SGUtils.EnumToArray<AlertId>())
-            {
-                sprites.Add("Icon" + t);
-            }
-
-            // Only Dialog and Quest have Big sprites in the pool.
-            sprites.Add("Icon" + AlertId.Dialog + "Big");
-            sprites.Add("Icon" + AlertId.Quest + "Big");
-
-        }
+        LoadSprites();
 
         normal.SetActive(type != AlertId.Quest);
         quest.SetActive(type == AlertId.Quest);
         this.bonePositionScale = bonePositionScale;
         this.index = index;
-        icon.sprite = sprites.Get("Icon" + type + (big ? "Big" : string.Empty));
+        icon.sprite = sprites.Get(SpriteName(type, big));
         // Indices 0 to 2 leave the frame as it is; 3 and above mirror it horizontally.
         SGExtTransform.SetScaleX(frame.transform, index < 3 ? 1 : -1);
+    }
+
+    // Name of an alert sprite, both when it is added to the pool and when it is looked up.
+    private static string SpriteName(AlertId type, bool big)
+    {
+        return "Icon" + type + (big ? "Big" : string.Empty);
+    }
+
+    // Fills the shared pool on first use; later calls do nothing.
+    private static void LoadSprites()
+    {
+        if (sprites != null)
+        {
+            return;
+        }
+
+        sprites = new SpritePool("Sprites/AlertIcons/");
+
+        foreach (AlertId type in SGUtils.EnumToArray<AlertId>())
+        {
+            sprites.Add(SpriteName(type, false));
+        }
+
+        // Only Dialog and Quest have Big sprites in the pool.
+        sprites.Add(SpriteName(AlertId.Dialog, true));
+        sprites.Add(SpriteName(AlertId.Quest, true));
     }
 
     protected override void Start()
@@ -71,10 +91,9 @@
             tweenTarget = this.transform;
         }
         
-        // Shrinks to 89% of the current scale over 0.45 s and back, forever; index 2 starts 0.2 s
-        // after index 0.
-        tweenTarget.DOScale(tweenTarget.localScale * 0.89f, 0.45f).SetEase(Ease.InQuad).
-            SetLoops(-1, LoopType.Yoyo).SetDelay(0.1f * this.index);        
+        // Shrinks from the current scale and back, forever; higher indices start later.
+        tweenTarget.DOScale(tweenTarget.localScale * PulseScale, PulseDuration).SetEase(Ease.InQuad).
+            SetLoops(-1, LoopType.Yoyo).SetDelay(PulseDelayPerIndex * this.index);
     }
 
     void FixedUpdate()
@@ -85,9 +104,8 @@
         }
         if (this.compensateCameraZoom)
         {
-            // Scale is the orthographic size divided by 5.4: a size of 10.8 gives 2, and 5.4 gives
-            // 1.
-            transform.localScale = Vector3.one * Camera.main.orthographicSize / 5.4f;
+            // The scale grows in proportion to the orthographic size.
+            transform.localScale = Vector3.one * Camera.main.orthographicSize / ReferenceCameraSize;
         }
     }
 }
